When Show_BrowserStartupNag runs on an install that gets the nag, it minimizes every open form and leaves it that way. Once the nags are closed and the application carries on, the user has to find and reopen each window by hand, and a maximized window gets no help returning to its size.

After the nag sequence finishes, the windows it minimized should return to the state they had before, normal or maximized. Windows the user had already minimized, or has since reopened or closed, should be left alone. When the nags are shown, and in which order, must not change.

Show_BrowserStartupNag clears the screen for its dialogs by walking Application.OpenForms and setting WindowState to FormWindowState.Minimized on each form that is not disposed. Nothing is noted before that assignment, so the earlier state is lost as soon as it runs. The method's catch only logs the exception message, and no step after it touches the forms again. The minimizing is meant as a temporary measure, but for the user it is permanent.

This matters on the path where the process keeps running. The method's own summary says that when all four browser logs are empty the process ends, and then there is nothing to bring back. When any of them has rows, the sequence runs and the method returns to a live application. The scheduler and scan options code calls it without arguments and expects nothing back, so the cleanup belongs inside the method and the signature can stay as it is.

To undo the minimizing I need two facts per form: which form it was and which state it had. I record both just before the assignment, and only when the state is not already Minimized. That condition decides whose windows get touched later. If I recorded every form, one that the user had put away earlier would still carry Minimized as its saved value, which is harmless, but leaving it out makes the list mean exactly the forms this call changed.

Setting everything to FormWindowState.Normal at the end would need no record, but it is wrong in two ways. It would shrink a window that had been maximized, and it would pop up windows the user had minimized on purpose. Hiding the forms instead of minimizing them is another possibility, but that changes what the user sees during the nags, which nobody needs.

I keep the record in a local list and not in a field on the form. A second call that starts while the first is still waiting on a dialog then gets its own list. It finds the forms already minimized, records nothing for them, and leaves their return to the first call. With a shared field the second call could clear or overwrite the first one's states. A list of pairs also keeps the order of the walk, which a dictionary does not promise, so forms come back in the order they were met.

The return step goes in a finally block after the existing catch. If something in the nag flow throws, the message is logged as today and the windows still come back; a call placed after the last nag would be skipped in that case. The list therefore has to be declared before the try, so that finally can see it. For an install that shows no nag the list is simply empty and the step does nothing. Environment.Exit does not run pending finally blocks, so the path that ends the process does not flash windows back up on its way out.

Time passes between minimizing and restoring, because dialogs are open, so each form has to be checked again. One that has been disposed is skipped, since setting state on it is pointless or may throw. One that is no longer Minimized has been reopened by the user or by other code, and its current state wins. Each form has its own try and catch, so that one failure is logged and the remaining windows still return, and nothing new escapes from the finally block.

Take two open forms, one Maximized and one Normal, with browser rows present. Under the present lines both are Minimized when the method returns. Under the new ones the list holds Maximized for the first and Normal for the second, and both get those values back. Now take a form that was Minimized before the call: today it ends Minimized, and it still does, because it never enters the list. If the user reopens the Maximized form as Normal while a nag is up, the recheck sees Normal and leaves it there.

One thing still has to be checked by hand. If some form hides itself when it is minimized, as an application with a tray icon might do, giving back its WindowState does not make it visible again. I think that is the right outcome, since visibility is probably managed elsewhere and this method never changed it directly. Restoring a visible window can also activate it, so the last one restored probably ends up in front.

A test should pin the final state for forms that start Normal, Maximized and Minimized, and for one closed while the nag is open. It should also make the nag flow throw and confirm that the windows still return and the existing log entry is still written. The file needs System.Collections.Generic for the list, and the method's summary should mention the new behaviour, since it describes the minimizing in detail.

@@ -9,6 +9,7 @@
  * WelcomeAppearCount_key carries the welcome step from one launch to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Web;
@@ -103,10 +104,14 @@
         /// form. If any of the four browser logs has rows, it runs AllBrowserRunningList, then
         /// BrowserNag, then AllBrowserRunningList again and the count nag. If all four are empty,
         /// it runs only the running list and the count nag, then ends the process. Both branches
-        /// reset the skip and duplicate counters to 0.
+        /// reset the skip and duplicate counters to 0. When the method returns instead of ending
+        /// the process, the forms it minimized get back the window state they had before.
         /// </summary>
         public void Show_BrowserStartupNag()
         {
+            // Declared outside the try so that the finally block can restore the forms. It is a
+            // local, so overlapping calls do not overwrite each other's recorded states.
+            List<KeyValuePair<Form, FormWindowState>> minimizedForms = new List<KeyValuePair<Form, FormWindowState>>();
             try
             {
                 
@@ -137,6 +142,12 @@
                             {
                                 if (!emailform.IsDisposed && emailform != null)
                                 {
+                                    // Only a form that is not minimized yet is recorded, so one
+                                    // the user had already minimized stays minimized afterwards.
+                                    if (emailform.WindowState != FormWindowState.Minimized)
+                                    {
+                                        minimizedForms.Add(new KeyValuePair<Form, FormWindowState>(emailform, emailform.WindowState));
+                                    }
                                     emailform.WindowState = FormWindowState.Minimized;
                                 }
                             }
@@ -180,6 +191,11 @@
             {
                 logger.WriteLog("Show_BrowserStartupNag", ex.Message);
             }
+            finally
+            {
+                // Runs after a logged exception too. The list is empty when nothing was minimized.
+                RestoreMinimizedForms(minimizedForms);
+            }
         }
         /// <summary>
         /// Returns at once when the startup nag flag equals its default. It loads the four browser
@@ -331,6 +347,32 @@
         }
 
         /// <summary>
+        /// Gives each recorded form the window state stored with it, in the order the forms were
+        /// recorded. A form that was disposed in the meantime, or that is no longer minimized, is
+        /// left alone. A failure on one form is logged and does not stop the others.
+        /// </summary>
+        private void RestoreMinimizedForms(List<KeyValuePair<Form, FormWindowState>> minimizedForms)
+        {
+            foreach (KeyValuePair<Form, FormWindowState> entry in minimizedForms)
+            {
+                try
+                {
+                    Form minimizedForm = entry.Key;
+                    // The user may have closed or reopened the form while a nag was showing.
+                    if (minimizedForm.IsDisposed || minimizedForm.WindowState != FormWindowState.Minimized)
+                    {
+                        continue;
+                    }
+                    minimizedForm.WindowState = entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteLog("RestoreMinimizedForms", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the full task name from GetSchedulerName plus the given suffix and asks
         /// cTaskScheduler to delete it. Failures are logged, not thrown.
         /// </summary>
